Right now the only thing that can be read from the BaiduPCS configuration text is the download directory, and even that works only by finding the line that carries the default marker. Any other entry, or an entry that is not marked as default, cannot be read at all. A caller that needs another setting would have to run the config command again and repeat the parsing. I'd like to look up any configuration entry by the key name at the start of its line, and get an empty string when that key is missing. The existing download-directory lookup must return exactly what it returns today.

At present the class has two config helpers. getConfigInfo runs CMDUtil.BaiduPCS_Config and trims the output. getDownloadDir splits that text into lines on the characters of Environment.NewLine and keeps only the lines that contain "（默认）". Each kept line is trimmed and cut on the run of twelve underscores. Every piece that is not empty, not the marker and not "downloadsDir" then overwrites dir. The whole lookup therefore depends on the marker, not on a key name. Nothing in the class can answer "what is the value of key X".

That is the gap. The config output is a table of key, value and note, separated by underscores. The class already knows how to split it, but that knowledge is locked inside one method and tied to one key. Three things are hard-coded as string literals: the marker, which appears twice, the separator, which appears once, and the downloadsDir key name. A second reader written elsewhere would have to copy both literals and the newline quirk. That is exactly how two parsers drift apart.

I want a public lookup by key that sits next to getDownloadDir and shares its parsing. I'll pull the two splitting steps into small private helpers. The first splits the config text into lines the same way the code does now. The second trims a line and cuts it on the separator with Regex, which the file already imports. The marker, the separator and the downloadsDir key name become private constants. getDownloadDir then uses the helpers and constants in place of the literals. Its logic stays the same: the marker test, the same exclusions, and last-piece-of-last-marked-line-wins. So its result is identical, and the caller that appends ADD_LIST_SERVER_DIR and the user name to it sees no difference.

I could rewrite getDownloadDir as a call to the new lookup with downloadsDir, but I'm not doing that. The two rules differ. getDownloadDir accepts any marked line, whatever its first piece is, and the last one wins. A key lookup matches the first piece exactly and stops at the first match. Switching would change what getDownloadDir returns for output I haven't examined. The task says that result must stay as it is, so the old method keeps its own loop and only shares the splitting.

The new lookup works like this. For each line, split it into fields. Skip the line unless its first field equals the key; I use String.Equals so that a null key simply never matches instead of throwing. On the first matching line, return the first later field that is neither empty nor the marker. If there is none, return the empty string straight away. If no line matches, also return the empty string. That matches the "empty string when absent" convention getDownloadDir already documents.

Take the line from the existing comment, "downloadsDir____________D:\dl____________（默认）". The fields are "downloadsDir", "D:\dl" and "（默认）". Today getDownloadDir yields D:\dl, and it still does. The new lookup with "downloadsDir" also gives D:\dl, because it skips the key field and returns the first usable field after it. Now take an unmarked line such as "maxParallel____________5____________". The present code skips it because it lacks the marker, so its value cannot be read at all. The new lookup with "maxParallel" gets the fields "maxParallel", "5" and "", and returns 5.

There are a few edge cases. With CRLF output, the split leaves empty entries between lines. Trimming and splitting one of those gives a single empty field, which never equals a real key. An empty key would match such a line, but the inner loop then finds no later fields and returns "", which is harmless. A line like "key____________（默认）" returns "" rather than the marker, because the marker is never treated as a value. Leading spaces before a key are removed by the trim inside the field helper, just as getDownloadDir trims its lines today. Each call still runs the config command once. I'm keeping that, because caching would change when the output is read.

Beyond the method body, the file header comment has to change. It currently says the class reads the last download directory; it should now mention the key lookup too. The new constants get short doc comments in the file's Chinese style, and the new public method gets a summary and a param tag. The comment inside getDownloadDir about the underscore run and last-wins stays accurate, because the behaviour it describes does not change.

A test would stub the config text. It should check that getDownloadDir still returns D:\dl for the sample line, even when another marked line appears earlier. It should check that a key lookup returns the value from an unmarked line, that an unknown key returns "", and that a key whose only other field is the marker returns "". It should also check that CRLF and LF output give the same results.

@@ -1,8 +1,8 @@
 /*
- * Holds shared constants and the quota service's base address, and reads the last download
- * directory from the BaiduPCS configuration text. getDownloadDir calls getConfigInfo, which runs
- * CMDUtil.BaiduPCS_Config and trims its output. It then parses the line that carries the default
- * marker.
+ * Holds shared constants and the quota service's base address, and reads entries from the
+ * BaiduPCS configuration text. getConfigInfo runs CMDUtil.BaiduPCS_Config and trims its output.
+ * getDownloadDir parses the line that carries the default marker; getConfigValue looks up any
+ * entry by the key name at the start of its line. Both split the text the same way.
  */
 using System;
 using System.Linq;
@@ -33,12 +33,61 @@
         public const string BAIDUYUN_LINK_PWD_HSTR = "#list/path=%2F";
         public const string SUCCESS = "success";
         /// <summary>
+        /// 配置输出中标记默认值的文字。
+        /// </summary>
+        private const string DEFAULT_MARK = "（默认）";
+        /// <summary>
+        /// 配置输出中分隔键名、值和说明的下划线。
+        /// </summary>
+        private const string CONFIG_FIELD_SEPARATOR = "____________";
+        private const string DOWNLOADS_DIR_KEY = "downloadsDir";
+        /// <summary>
         /// 获取到百度客户端的配置信息。
         /// </summary>
         /// <returns></returns>
         public static string getConfigInfo()
         {
             return CMDUtil.BaiduPCS_Config().Trim();
+        }
+
+        /// <summary>
+        /// 按键名获取百度客户端的某一项配置。
+        /// 行首键名与 key 相同时，返回其后第一段既非空、也非默认标记的文字；
+        /// 找不到该键或其值为空时，返回空字符串。
+        /// </summary>
+        /// <param name="key">配置项的键名，如 downloadsDir。</param>
+        /// <returns></returns>
+        public static string getConfigValue(string key)
+        {
+            foreach (string line in splitConfigLines(getConfigInfo()))
+            {
+                string[] fields = splitConfigFields(line);
+                if (fields.Length == 0 || !String.Equals(key, fields[0]))
+                {
+                    continue;
+                }
+                for (var m = 1; m < fields.Length; m++)
+                {
+                    if (!String.IsNullOrEmpty(fields[m]) && !DEFAULT_MARK.Equals(fields[m]))
+                    {
+                        return fields[m];
+                    }
+                }
+                return "";
+            }
+            return "";
+        }
+
+        private static string[] splitConfigLines(string info)
+        {
+            // Each character of NewLine is a separate separator, so CRLF output leaves empty
+            // entries between lines. Those entries never match a key or contain the marker.
+            return info.Split(Environment.NewLine.ToCharArray());
+        }
+
+        private static string[] splitConfigFields(string line)
+        {
+            return Regex.Split(line.Trim(), CONFIG_FIELD_SEPARATOR);
         }
 
         /// <summary>
@@ -49,22 +98,20 @@
         public static string getDownloadDir()
         {
             string dir = "";
-            // Each character of NewLine is a separate separator, so CRLF output leaves empty
-            // entries between lines. Those entries never contain the marker and are skipped.
-            string[] infos=getConfigInfo().Split(Environment.NewLine.ToCharArray());
+            string[] infos = splitConfigLines(getConfigInfo());
             for(var i = 0; i < infos.Length; i++)
             {
-                if (infos[i].Contains("（默认）"))
+                if (infos[i].Contains(DEFAULT_MARK))
                 {
                     // The trimmed line is cut on the run of underscores. Every piece that is not
                     // empty, the marker or the key name downloadsDir overwrites dir, so the last
                     // such piece of the last marked line wins. For example,
                     // "downloadsDir____________D:\dl____________（默认）" yields D:\dl.
-                    string[] subArr = System.Text.RegularExpressions.Regex.Split(infos[i].Trim(), @"____________");
+                    string[] subArr = splitConfigFields(infos[i]);
                     for (var m = 0; m < subArr.Length; m++)
                     {
-                        if(!String.IsNullOrEmpty(subArr[m]) && !"（默认）".Equals(subArr[m])
-                            && !"downloadsDir".Equals(subArr[m]))
+                        if(!String.IsNullOrEmpty(subArr[m]) && !DEFAULT_MARK.Equals(subArr[m])
+                            && !DOWNLOADS_DIR_KEY.Equals(subArr[m]))
                         {
                             dir = subArr[m];
                         }
